Dialects built by the SQL dialect builder are not really independent. The builder hands its function and aggregation dictionaries to every dialect it builds, so a mapping changed after Build also changes dialects already in use. There is also no way to start from an existing dialect and build a variant that differs in a few places. A mapping that has been added also cannot be withdrawn again. Built dialects should be fixed snapshots. It should be possible to derive a new builder from a dialect and withdraw inherited functions or aggregations, so variants stop leaking into each other.

Today `SqlDialectBuilder.Build` passes its private `_functions` and `_aggregationFunctions` dictionaries straight into the `SqlDialect` constructor. The comment on those fields says this openly: calls to SupportsFunction or MapAggregationFunction made after Build also change dialects already built. The class summary on `SqlDialect` calls it a read-only description, and all its properties have private setters. That is only true of the scalar settings, because the two dictionaries are shared, mutable objects.

Here is a concrete case. A builder `b` is set up, `d1 = b.Build()` runs, and then the code calls `b.SupportsFunction(Functions.CONTAINS, gen)` to make a second dialect. With the present lines, `d1.Functions.ContainsKey(CONTAINS)` becomes true, even though `d1` was built without it. Aggregations go wrong in the same way. Calling `b.MapAggregationFunction(Functions.AGG_STD_DEV, null)` after `d1` exists makes `d1.DeriveDisabilities()` report the standard deviation aggregation as disabled, because that method reads the shared dictionary at call time.

The second gap concerns variants. The Sqlite example connector builds its dialect and only conditionally adds a CONTAINS generator. The tests build a Sqlite builder and then null out two aggregations. Both patterns amount to "the same dialect, slightly different". There is no way to take a finished `SqlDialect` and continue from it. A caller has to repeat every setter call. Repeating SetOffsetKeyword is risky in its own right, because that method also turns `_supportsOffset` on, so call order matters.

The third gap is that mappings can only be added. An aggregation can be disabled by mapping it to null, and DeriveDisabilities honours that. A function cannot be taken away again. Once a base configuration supports it, any derived configuration supports it too.

I want `Build` to give each dialect its own copies of the two dictionaries. I considered doing the copy inside the `SqlDialect` constructor, so that every dialect would be a snapshot whatever its origin. But the constructor is public and takes the dictionaries as given. The rule about dropping null function entries, which I need for withdrawal, is a builder concern. Copying in `Build` keeps the constructor's contract as it is and still makes every builder-produced dialect, which is the normal path, independent of later builder calls.

For deriving, I add a second public constructor on the builder that takes a `SqlDialect`, plus a `ToBuilder` method on the dialect that simply calls it. This constructor assigns every one of the sixteen scalar settings straight to its field rather than going through the setters. That matters for the offset keyword: calling SetOffsetKeyword would force `_supportsOffset` to true and lose a base dialect that has a keyword but no offset support. The constructor does not add the nine default aggregation mappings. It takes the base dialect's aggregation mappings as they are, including keys mapped to null, so a disabled aggregation stays disabled in the variant. A dialect built directly through the `SqlDialect` constructor might carry null dictionaries. In that case the copy helper copies nothing, and the builder starts with empty mappings instead of failing later. A null base dialect is rejected with ArgumentNullException, because the constructor could not do anything meaningful with it.

To withdraw a function, I cannot count on CPDictionary having a remove operation, since nothing here calls one. Instead, `DoesNotSupportFunction` stores null under the name, and `Build` leaves function entries with null values out of the dialect's copy. In the built dialect the key is then simply absent. DeriveDisabilities already reports any name from `Core.Functions.allFunctions` that has no entry in `Functions`, so a withdrawn function shows up there under its own name without any change to that logic. The SQL generator looks functions up with `Functions.Get`, and an absent key probably behaves exactly like a function that was never supported. A later SupportsFunction call for the same name overwrites the null and restores it.

Aggregations keep their existing meaning for null, which is a key that is present and marks a disabled aggregation, so `Build` copies their null entries unchanged. I also add `DisableAggregationFunction`, which maps the name to null. It reads better when stripping an inherited aggregation from a variant, and it is equivalent to the MapAggregationFunction call the tests already make with null.

There is one behaviour change for existing callers besides the snapshotting. Today SupportsFunction(name, (string)null) stores a null mapping that the dialect keeps, so ContainsKey is true and DeriveDisabilities does not report the function. After the change, that null is dropped at Build, so the function is reported as disabled. I think this is the more honest result, because a null SQL name cannot produce working SQL. I note it in the comment on that overload.

Ordering needs a check. The existing test joins `DeriveDisabilities().Keys` into a string and compares it. The disabilities order starts with the post-summarization filters entry and, without Collate, the case-collation entry, then follows `allFunctions` and then the order of the aggregation dictionary's keys. The copy helper walks `NativeDictionaryUtility.GetKeys(source)` and inserts in that order into a fresh CPDictionary. If CPDictionary keeps insertion order, the copy reproduces it exactly. If it is hash-based, the same keys inserted into a fresh dictionary should probably enumerate the same way. Either way, the expected strings should hold, but this is worth confirming when the tests run.

Comments need mending. The field comment claiming that post-Build calls leak into built dialects becomes false, and so does the "except through the shared dictionaries" clause on Build. I rewrite both. The class summaries gain a sentence each about snapshots and deriving. The line in DeriveDisabilities about functions with no entry gains a note that withdrawn functions are among them.

Under the new lines, the first example gives `d1.Functions.ContainsKey(CONTAINS)` false after the later SupportsFunction call, while a second `b.Build()` has it true. In the aggregation example, `d1.DeriveDisabilities()` no longer reports standard deviation, while a dialect built after the null mapping does. For derivation, `sqlite.ToBuilder().DoesNotSupportFunction(Functions.CONTAINS).Build()` yields a dialect whose disabilities include the CONTAINS name, while `sqlite` itself is untouched.

Tests should pin down several things: a dialect's mappings are unaffected by builder calls made after Build; ToBuilder followed by Build reproduces every scalar property and both mappings, including a null aggregation and an offset keyword combined with SupportsOffset false; DoesNotSupportFunction and DisableAggregationFunction show up in DeriveDisabilities of the derived dialect only; and the existing disabilities strings stay the same.

@@ -5,7 +5,9 @@
 #pragma warning disable CA1724
     /// <summary>
     /// Read-only description of how one database's SQL differs, normally produced by
-    /// SqlDialectBuilder.Build.
+    /// SqlDialectBuilder.Build. A dialect built that way owns its own copies of the function and
+    /// aggregation mappings, so it does not change after Build returns. ToBuilder starts a new
+    /// builder from its settings, for dialects that differ from it only in a few places.
     /// </summary>
     public class SqlDialect
 #pragma warning restore CA1724
@@ -70,6 +72,16 @@
         public bool OffsetBeforeLimit { get; private set; }
 
         /// <summary>
+        /// Returns a builder holding every setting and mapping of this dialect, so a variant can be
+        /// built without repeating the whole configuration. Changes made through the builder do not
+        /// affect this dialect.
+        /// </summary>
+        public SqlDialectBuilder ToBuilder()
+        {
+            return new SqlDialectBuilder( this );
+        }
+
+        /// <summary>
         /// Lists the features this dialect cannot run, so they can be reported before any SQL is
         /// generated.
         /// </summary>
@@ -86,7 +98,7 @@
                 Disabilities.AddDisability( disabilities, Disabilities.NoCaseCollation );
 
             // Any function name in Core.Functions.allFunctions that has no entry in Functions is
-            // disabled under its own name.
+            // disabled under its own name. Functions withdrawn on the builder have no entry.
             for ( int i = 0; i < Core.Functions.allFunctions.Count; i++ )
             {
                 string funcName = ( string )Core.Functions.allFunctions[ i ];
@@ -111,7 +123,9 @@
 
     /// <summary>
     /// Defaults: double-quote identifiers, positional parameters, no CTE, no offset, ORDER BY
-    /// expressions allowed, and the nine aggregation mappings added in the constructor.
+    /// expressions allowed, and the nine aggregation mappings added in the constructor. A builder
+    /// made from an existing dialect, through SqlDialect.ToBuilder or the constructor that takes
+    /// one, starts from that dialect's settings and mappings instead.
     /// </summary>
     public class SqlDialectBuilder
     {
@@ -129,8 +143,10 @@
         private Func<TimeSpan, object> _getTimeParameterValueFunc = null;
         private bool _prefersOrdinals = false;
         /// <summary>
-        /// Build passes these two dictionaries to the dialect without copying, so SupportsFunction
-        /// or MapAggregationFunction calls made after Build also change dialects already built.
+        /// Build copies these two dictionaries into each dialect, so SupportsFunction or
+        /// MapAggregationFunction calls made after Build affect only dialects built later. A null
+        /// function entry marks a withdrawn function and is not copied; a null aggregation entry is
+        /// copied and marks a disabled aggregation.
         /// </summary>
         private readonly CPDictionary _functions = new CPDictionary();
         private readonly CPDictionary _aggregationFunctions = new CPDictionary();
@@ -155,6 +171,39 @@
             MapAggregationFunction( Functions.AGG_VARIANCE, "VAR_SAMP" );
         }
 
+        /// <summary>
+        /// Starts from the settings and mappings of an existing dialect instead of the defaults.
+        /// The nine default aggregation mappings are not added; the builder takes the base
+        /// dialect's aggregation mappings as they are, including keys mapped to null. Settings are
+        /// copied as they stand, so a base dialect with an offset keyword but without offset
+        /// support keeps both.
+        /// </summary>
+        public SqlDialectBuilder( SqlDialect baseDialect )
+        {
+            if ( baseDialect == null )
+                throw new ArgumentNullException( nameof( baseDialect ) );
+
+            _identifierDelimiter = baseDialect.IdentifierDelimiter;
+            _nullsFirstLast = baseDialect.NullsFirstLast;
+            _nullSortingBehavior = baseDialect.NullSortingBehavior;
+            _ansiSqlLimit = baseDialect.AnsiSqlLimit;
+            _supportsOffset = baseDialect.SupportsOffset;
+            _collate = baseDialect.Collate;
+            _offsetKeyword = baseDialect.OffsetKeyword;
+            _supportsOrderByExpressions = baseDialect.SupportsOrderByExpressions;
+            _dateTimeLiteralFormat = baseDialect.DateTimeLiteralFormat;
+            _getDateTimeLiteralFunc = baseDialect.GetDateTimeLiteralFunc;
+            _getTimeLiteralFunc = baseDialect.GetTimeLiteralFunc;
+            _getTimeParameterValueFunc = baseDialect.GetTimeParameterValueFunc;
+            _prefersOrdinals = baseDialect.PrefersOrdinals;
+            _supportsCTE = baseDialect.SupportsCTE;
+            _parameterPlaceholderType = baseDialect.ParameterPlaceholderType;
+            _offsetBeforeLimit = baseDialect.OffsetBeforeLimit;
+
+            CopyEntries( baseDialect.Functions, _functions, true );
+            CopyEntries( baseDialect.AggregationFunctions, _aggregationFunctions, false );
+        }
+
         public SqlDialectBuilder SetIdentifierDelimiter( ReportPlus.DataLayer.Engine.Util.SqlIdentifierDelimiterType identifierDelimiter )
         {
             _identifierDelimiter = identifierDelimiter;
@@ -257,6 +306,7 @@
 
         /// <summary>
         /// A later call for the same name replaces the earlier mapping, including a generator.
+        /// A null customName has the same effect as DoesNotSupportFunction.
         /// </summary>
         public SqlDialectBuilder SupportsFunction( string name, string customName )
         {
@@ -277,6 +327,18 @@
         }
 
         /// <summary>
+        /// Withdraws a function mapping, for instance one taken over from a base dialect. The
+        /// function is left out of dialects built afterwards, so DeriveDisabilities reports it. A
+        /// later SupportsFunction call for the same name restores it.
+        /// </summary>
+        public SqlDialectBuilder DoesNotSupportFunction( string name )
+        {
+            _functions[ name ] = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// A null customName keeps the key and marks the aggregation as disabled in
         /// DeriveDisabilities.
         /// </summary>
@@ -287,6 +349,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the aggregation as disabled, the same as mapping it to null. Useful for turning
+        /// off a default or an aggregation taken over from a base dialect.
+        /// </summary>
+        public SqlDialectBuilder DisableAggregationFunction( string name )
+        {
+            return MapAggregationFunction( name, null );
+        }
+
         public SqlDialectBuilder SetSupportsCTE( bool supports )
         {
             _supportsCTE = supports;
@@ -308,15 +379,42 @@
         }
 
         /// <summary>
-        /// Values are read when Build runs; later setter calls do not affect this dialect, except
-        /// through the shared dictionaries.
+        /// Values are read when Build runs; later setter or mapping calls do not affect this
+        /// dialect. Each call gives a dialect with its own copies of the function and aggregation
+        /// mappings, without the functions that were withdrawn.
         /// </summary>
         public SqlDialect Build()
         {
+            CPDictionary functions = new CPDictionary();
+            CopyEntries( _functions, functions, true );
+            CPDictionary aggregationFunctions = new CPDictionary();
+            CopyEntries( _aggregationFunctions, aggregationFunctions, false );
+
             return new SqlDialect( _identifierDelimiter, _nullsFirstLast, _nullSortingBehavior, _ansiSqlLimit, _supportsOffset,
                 _collate, _offsetKeyword, _supportsOrderByExpressions, _dateTimeLiteralFormat, _getDateTimeLiteralFunc,
-                _getTimeLiteralFunc, _getTimeParameterValueFunc, _prefersOrdinals, _functions, _aggregationFunctions,
+                _getTimeLiteralFunc, _getTimeParameterValueFunc, _prefersOrdinals, functions, aggregationFunctions,
                 _supportsCTE, _parameterPlaceholderType, _offsetBeforeLimit );
+        }
+
+        /// <summary>
+        /// Copies every entry of source into target in key order. When skipNulls is true, keys
+        /// mapped to null are left out, which is how a withdrawn function ends up absent.
+        /// </summary>
+        private static void CopyEntries( CPDictionary source, CPDictionary target, bool skipNulls )
+        {
+            if ( source == null )
+                return;
+
+            CPList keys = NativeDictionaryUtility.GetKeys( source );
+            for ( int i = 0; i < keys.Count; i++ )
+            {
+                string key = ( string )keys[ i ];
+                object value = source[ key ];
+                if ( skipNulls && value == null )
+                    continue;
+
+                target[ key ] = value;
+            }
         }
     }
 }
